The A* solver's dead-layout test and its grid-distance bound look at each goal and each pawn on its own. Two goals can both count the same pawn as their nearest match. So a layout with two red goals and only one red pawn is not seen as dead: the solver searches every reachable layout before it returns null. The bound is also weak when several goals crowd around the same few pawns. Both checks should respect that every goal needs a pawn of its own, so hopeless levels are rejected at once and crowded ones are searched with a tighter bound.

Heuristic today builds two kinds of bound from the per-goal grids that ComputeGoalDistances fills. The first is the farthest that any pawn lies from its nearest goal of the same color, and the farthest that any goal lies from its nearest pawn of the same color. The second is the sum, over the four directions, of the most straight-line steps a pawn or goal needs that way. It returns -1 only when some pawn has no reachable goal of its color, or some goal has no reachable pawn. Every one of these terms uses a nearest match, so two goals may both lean on the same pawn.

That is the gap. At the solved layout, each goal holds a different pawn, since a cell probably holds at most one pawn. The pairing between goals and pawns is therefore one-to-one, and the current bound ignores that. Take one red pawn and two red goals it can reach. Each goal finds a reachable red pawn and the pawn finds a reachable red goal, so Heuristic returns a non-negative number. Solve passes its first check and then runs A* until the open queue is empty, and only then sets solution to null. The answer is right, but reaching it can take the whole reachable state space.

The fix is to ask for an assignment. For any threshold, I can ask whether every goal can be given its own pawn of the same color within that grid distance. The smallest threshold for which the answer is yes is the bottleneck of a one-to-one assignment. If no threshold works, even allowing every finite distance, the layout is dead. This gives a better dead test and a stronger distance bound from one computation.

The bound has to stay admissible and consistent, or the closed set in Solve would throw away states too early. One move shifts each pawn by at most one free cell. Every entry in the goal-by-pawn distance table therefore changes by at most one per move. For any fixed assignment, the largest entry changes by at most one. The minimum over all assignments then changes by at most one as well. The result can be combined with the existing terms by taking the maximum, and the max of consistent bounds is still consistent.

At a solved layout every goal holds its own pawn at distance zero, so the new term is zero there. Pawn order inside the signature does not matter, because a matching works over the sets of goals and pawns.

I match goals into pawns and not the other way round. That way the term stays valid even if a color has more pawns than goals. Dealing with surplus pawns remains the job of the existing per-pawn term, so I claim no more than the one-cell-per-pawn rule gives me.

For the matching I use augmenting paths in the style of Kuhn: an owner array per pawn and a seen array reset for each goal. A MatchAll(limit) call tries to place every goal using only edges with cost at most the limit. Boards are small and goal counts are small, so the cubic cost per call is fine next to a string signature and a board reload.

To find the bottleneck, Bottleneck(floor) fills a cost table that gives other-colored pairs UNREACHABLE. It first calls MatchAll with UNREACHABLE - 1, so every finite edge is allowed; if that fails it returns -1. It then tries the current h as the floor. That h is already a lower bound, and it often already admits a full matching, which costs only one more call. If the floor fails, it binary-searches the sorted finite costs above the floor. The largest of those costs is equivalent to the all-finite case, which is already known to succeed, so the search always ends on a level that works.

Bottleneck therefore returns the larger of the floor and the true bottleneck. Heuristic takes -1 from it as a dead layout and otherwise uses it in place of h in the final maximum.

A simpler fix would be to count goals and pawns per color once, before the search. That catches the one-pawn, two-goal case but not the subtler ones. In those, two red pawns can each reach only the first of two red goals, because blocks cut the second goal off from both of them. The counts match, yet no assignment exists. The matching catches both cases, and it works on every generated state, not just the first.

Heuristic runs for every generated state, so I keep the scratch storage in fields: the cost table, owner, seen and the list of levels. I size them in Solve right after ComputeGoalDistances, counting the pawns with a foreach because I only know that work.pawns can be enumerated. The pawn objects themselves are read afresh on each call, because LoadPawnSignature may replace them. This relies on the pawn count staying fixed between layouts, which a signature made only of pawn positions probably ensures.

Here is a second example, with red pawns A, B and C and red goals X, Y and Z. A and B are each one cell from X, C is one cell from both Y and Z, and every other pair is six cells apart. Every pawn and every goal has a match one cell away, so the grid term today is 1. A one-to-one assignment has to send A or B to Y or Z, so the bottleneck is 6 and the new grid term is 6. The final value is still the max with the directional sums, which depend on where the cells lie. Unless the directional sums already reach 6, A* gets a higher estimate, and it pushes such layouts back in the queue.

For the first example, one red pawn and two red goals, the all-finite matching places the first goal and fails to place the second. Heuristic returns -1, and the check in Solve sets solution to null without a single dequeue. Callers get the same null they get today, only sooner.

Tests should pin down these cases. The one-pawn, two-goal level and the cut-off second goal must give null. The A, B, C layout must still give a shortest solution of the same length as before, because the bound is a tighter estimate, not a change to which solution A* finds. Already-solved boards must still give an empty list, which Solve returns before any of this runs.

Apart from the new scratch fields, their sizing in Solve, the extra methods and the new return in Heuristic, the only other change is the comment above Heuristic. It must now list the assignment bound and the extra dead case.

@@ -8,6 +8,10 @@
 
 	Board work;
 	int[][,] goalDistances;
+	int[,] cost;
+	int[] owner;
+	bool[] seen;
+	List<int> levels;
 
 	public override void Solve(Board board)
 	{
@@ -15,6 +19,12 @@
 		solution = new List<Board.Movement>();
 		if (work.IsSolved()) return;
 		ComputeGoalDistances();
+		int pawnCount = 0;
+		foreach (Pawn pawn in work.pawns) pawnCount++;
+		cost = new int[work.goals.Length, pawnCount];
+		owner = new int[pawnCount];
+		seen = new bool[pawnCount];
+		levels = new List<int>();
 		if (Heuristic() < 0) { solution = null; return; }
 
 		string start = work.ToPawnsSignature();
@@ -79,8 +89,9 @@
 
 	// Lower bounds, each changing by at most one per move (a move shifts each pawn at most one cell, in one
 	// direction): the farthest pawn (or goal) from its nearest match by grid distance around blocks, and the sum
-	// over the four directions of the most steps any pawn (or goal) needs that way to its nearest match.
-	// -1 for a dead layout.
+	// over the four directions of the most steps any pawn (or goal) needs that way to its nearest match, and the
+	// smallest grid distance within which every goal can be given a pawn of its own color and its own.
+	// -1 for a dead layout, including one where no goal-to-pawn assignment exists at all.
 	int Heuristic()
 	{
 		int h = 0;
@@ -109,7 +120,35 @@
 			h = System.Math.Max(h, best);
 			for (int d = 0; d < 4; d++) need[4 + d] = System.Math.Max(need[4 + d], near[d]);
 		}
-		return System.Math.Max(h, System.Math.Max(need[0] + need[1] + need[2] + need[3], need[4] + need[5] + need[6] + need[7]));
+		int matched = Bottleneck(h);
+		if (matched < 0) return -1;
+		return System.Math.Max(matched, System.Math.Max(need[0] + need[1] + need[2] + need[3], need[4] + need[5] + need[6] + need[7]));
+	}
+
+	// The larger of floor and the smallest limit under which every goal gets its own pawn of its color within
+	// that grid distance; -1 when no such assignment exists even over every reachable pair.
+	int Bottleneck(int floor)
+	{
+		levels.Clear();
+		int p = 0;
+		foreach (Pawn pawn in work.pawns) {
+			for (int i = 0; i < work.goals.Length; i++) {
+				int d = pawn.color == work.goals[i].color ? goalDistances[i][pawn.cell.x, pawn.cell.y] : UNREACHABLE;
+				cost[i, p] = d;
+				if (d > floor && d != UNREACHABLE) levels.Add(d);
+			}
+			p++;
+		}
+		if (!MatchAll(UNREACHABLE - 1)) return -1;
+		if (MatchAll(floor)) return floor;
+		levels.Sort();
+		int lo = 0, hi = levels.Count - 1;
+		while (lo < hi) {
+			int mid = (lo + hi) / 2;
+			if (MatchAll(levels[mid])) hi = mid;
+			else lo = mid + 1;
+		}
+		return levels[lo];
 	}
 
 	// Steps Left, Right, Up and Down from a pawn's cell to a goal's cell, kept where smaller.
@@ -120,4 +159,29 @@
 		near[2] = System.Math.Min(near[2], System.Math.Max(0, pawnCell.y - goalCell.y));
 		near[3] = System.Math.Min(near[3], System.Math.Max(0, goalCell.y - pawnCell.y));
 	}
+
+	// Whether every goal can be given its own pawn over pairs no farther apart than limit; owner[p] is pawn p's goal.
+	bool MatchAll(int limit)
+	{
+		for (int p = 0; p < owner.Length; p++) owner[p] = -1;
+		for (int g = 0; g < work.goals.Length; g++) {
+			System.Array.Clear(seen, 0, seen.Length);
+			if (!Augment(g, limit)) return false;
+		}
+		return true;
+	}
+
+	// Augmenting path from goal g over pawns not yet tried for this goal, moving earlier goals to other pawns.
+	bool Augment(int g, int limit)
+	{
+		for (int p = 0; p < owner.Length; p++) {
+			if (seen[p] || cost[g, p] > limit) continue;
+			seen[p] = true;
+			if (owner[p] < 0 || Augment(owner[p], limit)) {
+				owner[p] = g;
+				return true;
+			}
+		}
+		return false;
+	}
 }
